The icon for an attached file is sometimes wrong because it depends on how the name happens to end rather than on its real extension. A name with no extension, such as "Resumendocx", is shown as a Word document, while "foto.jpeg" and macro-enabled Office files (xlsm, docm, pptm, ppsm) get the generic icon although their families are recognised. Upper-case names such as "FOTO.GIF" can also miss their icon under some server cultures. The icon should follow the actual extension, whatever its case or the culture. Names already classified correctly must keep their icon.

Icono decides which image to show by cutting the last four characters from NombreFichero, lowercasing them and switching on the result. That works for the commonest names, but four characters is not what an extension is. For a three-letter extension the cut includes the dot, and for a four-letter one it loses it, which is why the switch mixes labels like ".xls" with labels like "xlsx".

The dotless labels are where the logic goes wrong. Once the dot is gone, nothing shows that those four letters were an extension at all. "Resumendocx" has no dot anywhere, yet its tail is "docx", so today it returns file_word.png. A name ending in ".xdocx" has the same tail and the same result, although its extension is something else. The four-letter Excel and PowerPoint labels share the weakness.

The opposite failure is also present. "foto.jpeg" yields the tail "jpeg", no label matches it, and the picture falls through to file_default.png, even though ".jpg" sits in the image group. The macro-enabled Office endings xlsm, docm, pptm and ppsm behave the same way: their families have icons, but the endings are absent from the switch. I count these as part of the same defect, since the user sees a generic icon for a kind of file the property already claims to know.

The third problem is the lowercasing. ToLower without arguments uses the current culture. Under Turkish rules the capital "I" becomes a dotless letter, so "FOTO.GIF" does not turn into ".gif" and misses its label, and "DATOS.ZIP" fails likewise. File extensions are not text in anybody's language, so the comparison should not depend on the thread's culture.

The cure is to take the real extension: everything from the last dot to the end, dot included, lowered with ToLowerInvariant. Every label in the switch can then be written with its dot, and a match means that the whole extension is equal. I put this in a small private static method, ObtenerExtension, so that the getter is left with only the mapping from extension to image.

A cheaper alternative would be to keep the four-character cut and add "jpeg" and the macro endings as further dotless labels. That would fix the missing icons but would widen the false matches, because each new dotless label is one more way for a name without an extension to be misread. Checking for a dot at the fifth position from the end would patch that, at the cost of two rules where one is enough.

Path.GetExtension is the obvious library candidate, and I am deliberately not using it. On the .NET Framework it throws an ArgumentException when the string holds characters that are invalid in a path. The present getter never throws for such a name, and a property read while drawing a list should not begin to. BibliotecaController fills NombreFichero from Path.GetFileName, so uploaded names are probably clean, but rows already stored may have arrived some other way. LastIndexOf and Substring have no such trouble.

Two examples show the difference. For "Resumendocx" the present code cuts "docx" and returns file_word.png; the new code finds no dot, gets an empty string and returns file_default.png. For "foto.jpeg" the present code cuts "jpeg" and returns file_default.png; the new code gets ".jpeg" and returns file_image.png. "Acta.PDF" gives ".pdf" and file_pdf.png both ways, and "plan.docx" still gives file_word.png, now through the label ".docx".

The length guard can go. It exists to spare Substring a negative start index, and with the start taken from LastIndexOf that risk disappears once the no-dot case is handled. Names shorter than four characters still end up with the default icon, because the shortest label is itself four characters long. A null name becomes an empty string in the helper and reaches the default case, so it keeps its present result as well.

A few boundaries deserve thought. A name that is only ".pdf" has its dot at position zero and keeps file_pdf.png, which is why the helper tests for a position below zero and not below one. With several dots, as in "copia.tar.zip", only the last part counts, as one would expect. A name ending in a dot yields just "." and falls to the default. A trailing space still spoils the match, as it does now, and I leave that alone because trimming is a separate decision about how names are stored.

The comments have to move with the logic. The summary on Icono describes the four-character rule and its consequence for the labels, and both statements become false. The header says the image is picked from the file name, which I sharpen to the extension. Nothing changes for the database: the header notes that Icono is computed on each read and is not a mapped column, so no stored value needs converting. The property name, its type and the set of image names it returns remain the same, so views that build an image path from it should carry on working.

A test should pin one name per label, in lower and upper case, and then the cases that used to go wrong: "Resumendocx" and "plan.xdocx" to the default icon, "foto.jpeg" to the image icon, and each macro-enabled ending to the icon of its family. It should also read "FOTO.GIF" with the current culture set to tr-TR, since that failure does not appear on a machine with Spanish or English settings. Null, an empty string, "a.b" and ".pdf" cover the edges of the helper.

@@ -1,6 +1,7 @@
 /*
  * Extends the Publicacion entity with an attached file's Url and NombreFichero, and picks an icon
- * image from the file name. The communication fields and change tracking come from Publicacion.
+ * image from the extension of the file name. The communication fields and change tracking come
+ * from Publicacion.
  * MetadataTypeAttribute points data-annotation validation at FicheroMetadata. Icono is computed on
  * each read and carries no EdmScalarProperty attribute, so it is not a mapped column.
  */
@@ -63,40 +64,62 @@
         private string _NombreFichero = default(string);
 
         /// <summary>
-        /// Classifies by the last four characters of NombreFichero, lowercased, so three-letter
-        /// extensions match with their dot and four-letter ones without it. For example, "Acta.PDF"
-        /// gives ".pdf" and file_pdf.png, while "plan.docx" gives "docx" and file_word.png.
+        /// Classifies by the extension of NombreFichero: everything from its last dot to the end,
+        /// compared whole and without regard to case. For example, "Acta.PDF" gives ".pdf" and
+        /// file_pdf.png, and "foto.jpeg" gives ".jpeg" and file_image.png, while "Resumendocx",
+        /// which has no dot, gets file_default.png.
         /// </summary>
         public string Icono
         {
             get
             {
-                // A null name, or one shorter than four characters, gets the default icon; this
-                // check also keeps Substring from receiving a negative start index.
-                if (this.NombreFichero == null || this.NombreFichero.Length < 4)
-                    return "file_default.png";
-                var extension = this.NombreFichero.Substring(this.NombreFichero.Length - 4);
-                switch (extension.ToLower())
+                // A null name, or one without a dot, arrives here as an empty string and so
+                // reaches the default case.
+                switch (ObtenerExtension(this.NombreFichero))
                 {
                     case ".xls":
-                    case "xlsx": return "file_excel.png";     
+                    case ".xlsx":
+                    case ".xlsm": return "file_excel.png";
                     case ".doc":
-                    case "docx": return "file_word.png";     
+                    case ".docx":
+                    case ".docm": return "file_word.png";
                     case ".jpg":
+                    case ".jpeg":
                     case ".png":
                     case ".gif":
                     case ".bmp": return "file_image.png";     
                     case ".pdf": return "file_pdf.png";     
                     case ".ppt":
                     case ".pps":
-                    case "pptx":
-                    case "ppsx": return "file_pps.png";     
+                    case ".pptx":
+                    case ".pptm":
+                    case ".ppsx":
+                    case ".ppsm": return "file_pps.png";
                     case ".zip":
                     case ".rar": return "file_zip.png";     
-                    // Any other ending, such as ".txt", falls back to the default icon.
-                    default: return "file_default.png";     
+                    // Any other extension, such as ".txt", falls back to the default icon, and so
+                    // does a name that has none.
+                    default: return "file_default.png";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the extension of a file name in lower case and with its dot, or an empty string
+        /// when the name is null or has no dot. For example, "copia.tar.ZIP" gives ".zip".
+        /// </summary>
+        private static string ObtenerExtension(string nombre)
+        {
+            if (nombre == null)
+                return string.Empty;
+            // Path.GetExtension is not used because it throws on characters that are invalid in a
+            // path, and reading the icon must not fail over a stored name.
+            int punto = nombre.LastIndexOf('.');
+            if (punto < 0)
+                return string.Empty;
+            // The invariant culture keeps "FOTO.GIF" matching ".gif" under cultures such as
+            // Turkish, where the lower case of "I" is not "i".
+            return nombre.Substring(punto).ToLowerInvariant();
         }
 
 
